The entered amount on the manual redemption screen is handled in a roundabout way. Each amount change announces Range twice, the same set of notifications is spelled out for both the amount and the balance, finishing input hides three outcomes in nested branches, and the balance text passes through zero-stripping cases that can never apply. Please simplify this so that each rule is stated once and is easy to follow through to redemption. Range should be announced once per amount change. Displayed texts, clamping, clearing, validation and the redemption itself must stay as they are.

The amount on this screen passes through a setter, a display string, a finishing step and the redemption call, and each of those says a little more than it needs to. None of the results are wrong as far as I can tell from the code. The trouble is that a reader has to work out which repetitions matter and which do not, and one of them has a small runtime cost. I want to remove the repetition without altering what the user sees.

The clearest case is the EnteringAmount setter. It calls ChangeRangeAmount, whose own summary says it only refreshes Range, and the very next statement raises Range again. Nothing happens between the two, so the second announcement cannot carry a new value. Going from "5" to "50" therefore raises Range, Range, FinishInputCommand and EnteringAmount. A bound view probably reads Range again each time, and every read formats the amount and the balance.

The MaxRange setter raises Range, then FinishInputCommand, then MaxRange. Take away the duplicate and the amount setter follows the same pattern with its own name in last place. That is one rule written twice: when either side of "entered/maximum" moves, the display text and the finish command are announced, followed by the property that moved. I put that rule in one private method that takes the property name, and both setters call it. The order of the notifications stays the same, which matters if a subscriber reacts to them in sequence.

An alternative is to have the setter keep calling ChangeRangeAmount and drop the explicit Range line. That cures the double announcement but leaves the shared sequence spelled out in two places, and the setter would still look different from MaxRange for no reason. ChangeRangeAmount itself has to stay, because it backs ChangeRangeAmountCommand. Its summary does need correcting, since it currently says the setter calls it, and that stops being true.

The single announcement is the one difference an outside observer can detect. Someone counting PropertyChanged events for Range sees one per amount change where there are two today. Someone who only reads the value on each event sees the same text. The saving doubles up when a valid amount is finished, because that path goes through the setter twice: finishing "12.50" within the balance announces Range four times at present and twice afterwards.

The Range getter builds its result in two returns that both end with a slash and the formatted balance. The only thing that varies is the left-hand side: a formatted price when the text parses, the text as typed when it does not. I keep one local for that left part, replace it with the formatted price on a successful parse, and join the balance once. With "12.5" and a balance of 40 both versions give FormatPrice(12.5), a slash and FormatPrice(40). With "abc" both give "abc/" followed by FormatPrice(40), and an empty amount still counts as "0". This relies on FormatPrice returning a string, which is probably so given how its result is joined here, but the compiler will settle it.

FinishInput has three outcomes, and they are arranged so that the simplest one, clearing text that does not parse, comes last, after a block holding another block and two returns. I turn it round: a failed parse clears the field and leaves, an amount above the balance is replaced and leaves, and whatever remains is rewritten in the current culture. The comparison stays strictly greater than, so an amount equal to the balance still takes the last path and is rewritten, not clamped.

It is tempting to go further and compute one finished text, then clear and assign it for every outcome. I decide against that. Today only the rewritten amount is cleared first, because the setter ignores a value equal to the current text. Doing the same for a clamped amount would send an extra empty value through the bindings, and I do not want a tidy-up to introduce a visible flicker. So the clear-then-assign pair stays with the one path that has it, together with the comment explaining why it exists.

The clamped text is where the dead logic sits. FinishInput formats the balance with two decimals and hands it to RemoveTrailingZeros, which tests for an ending of ".", then ".0", then ".00". Text with two decimals cannot end in either of the first two, and the method's own comment admits as much. Keeping a general-looking helper whose first two branches never run for its input is misleading, so I replace it with a method that owns the whole job: write the balance with two decimals and cut off an empty ".00".

Following an entry of "75" against a balance of 50, the present code produces "50.00", reaches the third test and yields "50". The new method produces the same "50.00", sees the ending and returns the first two characters, "50". For a balance of 50.5 the text is "50.50", no ending matches in either version, and "50.50" goes into the field. A balance of 0 gives "0.00" and then "0" both ways.

Culture deserves care here. string.Format without a provider uses the current culture, so I pass CultureInfo.CurrentCulture explicitly to ToString with the same F2 format. In a culture that writes a decimal comma the balance becomes "50,00", which matches no ending now and will match none later, so it stays "50,00". One could argue that it ought to be shortened as well, but that would change what users see, and it does not belong in a simplification. I say so in the method's summary so that nobody mistakes it for an oversight.

ApplyReward is the last stop for the amount. Its whole body sits inside the validation check, and the awaited result is stored in a local that nothing reads, since the success handler already receives the redemption. I return early when validation fails and await the operation directly. The chain of calls, the loading notification, the success handler and the cancellation token are untouched, and the parse still comes only after validation has accepted the text.

Callers should need no change. The existing tests type an amount key by key and expect "1.05", and they run ApplyRewardCommand and compare the error message with whether a redemption is expected. Both go through public members whose names and results are unchanged.

For coverage I would pin the notifications first: one assignment to EnteringAmount should raise Range, FinishInputCommand and EnteringAmount exactly once each, in that order. Then FinishInput should be checked with a balance of 50 for "75", "50", "12.50" and "abc", expecting "50", "50", "12.5" and an empty field under a culture with a decimal point, plus a balance of 50.5 with a larger entry giving "50.50". A run under a comma culture that expects "50,00" for a clamped balance of 50 would protect the behaviour I am deliberately leaving alone.

@@ -84,9 +84,7 @@
                     return;                
 
                 _maxRange = value;
-                RaisePropertyChanged(nameof(Range));
-                RaisePropertyChanged(nameof(FinishInputCommand));
-                RaisePropertyChanged(nameof(MaxRange));
+                RaiseChangedWithRange(nameof(MaxRange));
             }
         }
 
@@ -103,10 +101,7 @@
                 // Leading zeros are stripped, so "007.5" becomes "7.5", while "0.5" and "0" stay as
                 // they are. A trailing ".", ".0" or ".00" stays while the amount is being typed.
                 AmountTextInput.Text = RemoveLeadingZeros(value);
-                ChangeRangeAmount();
-                RaisePropertyChanged(nameof(Range));
-                RaisePropertyChanged(nameof(FinishInputCommand));
-                RaisePropertyChanged(nameof(EnteringAmount));
+                RaiseChangedWithRange(nameof(EnteringAmount));
             }
         }
 
@@ -119,9 +114,9 @@
                 // FormatPrice(40); with "abc" it is "abc/" + FormatPrice(40).
                 var reference = string.IsNullOrWhiteSpace(EnteringAmount) ? "0" : EnteringAmount;
                 if (double.TryParse(reference, out var parseReference))
-                    return PriceFormatter.FormatPrice(parseReference) + "/" + PriceFormatter.FormatPrice(MaxRange);
-                else
-                    return reference + "/" + PriceFormatter.FormatPrice(MaxRange);
+                    reference = PriceFormatter.FormatPrice(parseReference);
+
+                return reference + "/" + PriceFormatter.FormatPrice(MaxRange);
             }
         }
 
@@ -143,21 +138,21 @@
 
         private async Task ApplyReward()
         {
-            if (Validate())
-            {
-                // Validation has already required this text to parse as a number above zero, so
-                // Parse here only sees such text.
-                var enteringAmount = double.Parse(EnteringAmount);
-                // The loading notification covers the command call, NavigateToRewardQrCode runs
-                // only when the call succeeds, and the whole operation is given the lifecycle
-                // token.
-                var redemption = await _operationFactory
+            if (!Validate())
+                return;
+
+            // Validation has already required this text to parse as a number above zero, so
+            // Parse here only sees such text.
+            var enteringAmount = double.Parse(EnteringAmount);
+            // The loading notification covers the command call, NavigateToRewardQrCode runs
+            // only when the call succeeds, and the whole operation is given the lifecycle
+            // token.
+            await _operationFactory
                 .Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(cancellationToken => GetRedemptionByBankedCurrencyAsync(enteringAmount, cancellationToken))
                 .OnSuccess(NavigateToRewardQrCode)
                 .ExecuteAsync(LifecycleCancellationToken);
-            }
         }        
 
         private void NavigateToRewardQrCode(Redemption redemption)
@@ -178,8 +173,18 @@
         }
 
         /// <summary>
-        /// Only refreshes Range. It is exposed as ChangeRangeAmountCommand and is also called from
-        /// the EnteringAmount setter.
+        /// Raises what a change of the amount or of the balance affects: Range and
+        /// FinishInputCommand first, then the changed property itself.
+        /// </summary>
+        private void RaiseChangedWithRange(string propertyName)
+        {
+            RaisePropertyChanged(nameof(Range));
+            RaisePropertyChanged(nameof(FinishInputCommand));
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only refreshes Range. It is exposed as ChangeRangeAmountCommand.
         /// </summary>
         private void ChangeRangeAmount()
         {
@@ -193,26 +198,25 @@
         /// </summary>
         private void FinishInput()
         {            
-            if (double.TryParse(EnteringAmount, out var parseEnteringAmount))
-            {
-                // With MaxRange 50, an entry of "75" becomes "50". An entry of "12.50" falls
-                // through to below and becomes 12.5 written in the current culture.
-                if (parseEnteringAmount > MaxRange)
-                {                    
-                    // The balance is formatted with two decimals and then normalised. A balance
-                    // of 50 gives "50.00" and then "50"; 50.5 gives "50.50", which stays.
-                    var enteringAmount = RemoveTrailingZeros(string.Format("{0:F2}", MaxRange));
-                    EnteringAmount = enteringAmount;
-                    return;
-                }
-                // Clearing first makes the next assignment differ from the current text, so the
-                // setter runs and raises its notifications even when the culture-formatted value
-                // matches what was typed.
+            if (!double.TryParse(EnteringAmount, out var parseEnteringAmount))
+            {
                 EnteringAmount = string.Empty;
-                EnteringAmount = parseEnteringAmount.ToString(CultureInfo.CurrentCulture);
-                return;
-            }
+                return;
+            }
+
+            // With MaxRange 50, an entry of "75" becomes "50". An entry of "12.50" falls
+            // through to below and becomes 12.5 written in the current culture.
+            if (parseEnteringAmount > MaxRange)
+            {
+                EnteringAmount = FormatMaxRangeAsAmount();
+                return;
+            }
+
+            // Clearing first makes the next assignment differ from the current text, so the
+            // setter runs and raises its notifications even when the culture-formatted value
+            // matches what was typed.
             EnteringAmount = string.Empty;
+            EnteringAmount = parseEnteringAmount.ToString(CultureInfo.CurrentCulture);
         }
         private string RemoveLeadingZeros(string value)
         {
@@ -227,18 +231,19 @@
             return value;
         }
 
-        private string RemoveTrailingZeros(string value)
-        {
-            // Only the first matching ending is handled. With the two-decimal text FinishInput
-            // passes, the "." and ".0" endings cannot occur, so only ".00" is removed.
-            if (value.EndsWith(".", StringComparison.Ordinal))
-                value = value.Replace(".", string.Empty);
-            else if (value.EndsWith(".0", StringComparison.Ordinal))
-                value = value.Replace(".0", string.Empty);
-            else if (value.EndsWith(".00", StringComparison.Ordinal))
-                value = value.Replace(".00", string.Empty);
-
-            return value;
+        /// <summary>
+        /// Writes the balance as amount text with two decimals, without an empty ".00" ending. A
+        /// balance of 50 gives "50", and 50.5 gives "50.50". A culture with another decimal
+        /// separator keeps both decimals, as in "50,00".
+        /// </summary>
+        private string FormatMaxRangeAsAmount()
+        {
+            const string emptyFraction = ".00";
+            var amount = MaxRange.ToString("F2", CultureInfo.CurrentCulture);
+
+            return amount.EndsWith(emptyFraction, StringComparison.Ordinal)
+                ? amount.Substring(0, amount.Length - emptyFraction.Length)
+                : amount;
         }
 
         private async Task<Redemption> GetRedemptionByBankedCurrencyAsync(double bankedCurrency, CancellationToken cancellationToken)
